The parameterless constructor of VOptionSpec is one very long run of assignments covering unrelated groups of members: the basic option data, the pattern pricing, the use flags and the audit fields. Only comments mark where one group stops and the next begins, and the important final call to AddOnInit(true) sits at the very bottom. Please restructure it so the constructor reads as a short outline and each group of defaults can be found and maintained separately. Every default value, the order of assignments and the timing of AddOnInit must stay exactly as they are, and callers should notice nothing.

The constructor gives each member its default through a chained assignment, where the backing field is written first and the property then receives the same value. That pattern is fine on its own. The trouble is that all the groups share one body, so the step that depends on all of them, AddOnInit(true), is only reached after scrolling past everything else. The comment there explains why the call has to be last, yet that rule is hard to check when the rest of the sequence is so far away.

The group boundaries already exist, but only as prose. One comment opens the Pattern1 through Pattern10 pricing, another opens the two runs of use flags, and a third opens the audit members. I turn those three comments into the starts of private methods: SetPatternDefaults, SetUseFlagDefaults and SetAuditDefaults. SetStandardDefaults takes what comes before the patterns. The constructor then calls the four in that same sequence, and the outline a reader needs is in one place.

I considered going further and folding the numbered pattern members into a loop. They are separately named properties and fields, such as Pattern10DiagNetSell and _pattern10DiagNetSell, so a loop would need reflection or a different storage shape. Reflection would give up compile-time checking of every name, and changing the storage would reach well past construction. I also leave the chained form alone. A setter may compare the incoming value with its field, and probably some do something of that kind, so writing the field first could matter. Dropping either half is a behaviour question, not a tidy-up.

SelectedCost needs a decision. Today it is set after LastChangedDateTime and immediately before AddOnInit, and it is neither an audit value nor one of the use flags. Putting it among the flags would read well but would move its setter ahead of the audit setters. Hiding it in SetAuditDefaults would make that name misleading. I keep it in the constructor, between the last group call and AddOnInit(true), which preserves its position and keeps its comment about being the last member set accurate.

Take a plain new VOptionSpec(). Under the present lines Description ends as an empty string, CheckQty as false, Pattern10DiagNetSell as zero, InsertedBy as an empty string and LastChangedDateTime as null, after which SelectedCost becomes false and AddOnInit receives true. Under the new lines the same assignments run in the same order, now spread over four calls, followed by the same SelectedCost assignment and the same single AddOnInit(true). Anything AddOnInit itself sets still survives, because no default is written after it.

The constructor stays public and keeps its empty parameter list, which matters because GenerateModel creates a fresh spec this way, another place uses it with an initializer for OptionSpecID, and the constructor taking a SqlDataReader chains to it through this(). Those paths still get a fully reset object before they do their own work. The new methods are private, so nothing outside the class can start relying on them. Since the class is partial, I should still check that no other part already declares a parameterless method with one of these names; the compiler would report a clash at once.

Some wording has to follow the code. The constructor summary speaks of a matching line here and of the members below, so it has to mention the methods the constructor calls. The CheckQty remark refers to booleans set in this constructor, which no longer describes where that line lives. The AddOnInit remark warns about assignments below the call, and I reword it to speak of defaults set after it, which holds wherever those assignments are written.

A useful test would construct an empty spec and pin one member from each group, for instance Pattern10DiagNetSell at zero, Pattern10DiagUse at false, InsertedBy as an empty string and InsertedDateTime as null, together with SelectedCost at false. Sampling every group is what counts, because the new mistake this structure allows is forgetting one of the calls. A numeric or boolean member would hide that, since its language default is the same value, so the string members are the ones that really prove a group ran. For members AddOnInit may alter, the expected value is whatever it leaves behind.

@@ -15,11 +15,29 @@
     {
         #region Constructors
         /// <summary>
-        /// Parameterless constructor. A member added to the class that has no matching line here
-        /// keeps the language default: null for strings, zero for numbers and false for flags. It
-        /// would not get the empty-string or zero value that the members below receive.
+        /// Parameterless constructor. A member added to the class that gets no line here or in the
+        /// methods called here keeps the language default: null for strings, zero for numbers and
+        /// false for flags. It would not get the empty-string or zero value the others receive.
         /// </summary>
         public VOptionSpec()
+        {
+            // Each call gives one group of members its defaults, in this fixed order.
+            this.SetStandardDefaults();
+            this.SetPatternDefaults();
+            this.SetUseFlagDefaults();
+            this.SetAuditDefaults();
+            // SelectedCost is the last member set. It starts as false, like the use flags.
+            this.SelectedCost = this._selectedCost = false;
+            // AddOnInit runs last, after all members have their defaults. Anything it reads or
+            // overrides sees the reset values, not the language defaults. Moving this call earlier
+            // would let the defaults set after it overwrite whatever it set.
+            AddOnInit(true);
+        }
+        #endregion
+
+        #region Default values
+        /// <summary>Sets the defaults of all members outside the other groups.</summary>
+        private void SetStandardDefaults()
         {
             // In the chained form `this.X = this._x = 0`, the inner assignment runs first and
             // stores 0 in the backing field. That assignment expression has the field's type and
@@ -65,13 +83,18 @@
             this.Units = this._units = "";
             this.PrivateSupplier = this._privateSupplier = "";
             this.Description = this._description = "";
-            // CheckQty starts as false, like every boolean set in this constructor.
+            // CheckQty starts as false, like every boolean that is given a default in this file.
             this.CheckQty = this._checkQty = false;
             this.Description2 = this._description2 = "";
             this.LaborPC = this._laborPC = "";
             this.UnusedString = this._unusedString = "";
             this.PrivStyleNum = this._privStyleNum = "";
             this.TUType = this._tUType = false;
+        }
+
+        /// <summary>Sets the defaults of the ten pattern pricing blocks.</summary>
+        private void SetPatternDefaults()
+        {
             // Pattern1 through Pattern10 each repeat the same twelve members: labor, its ID, GP,
             // gross sell, sales tax and net sell, plus the Diag version of each. Adding another
             // pattern, or another member to a pattern, means adding lines to every block in the
@@ -198,6 +221,11 @@
             this.Pattern10DiagGrossSell = this._pattern10DiagGrossSell = 0;
             this.Pattern10DiagSalesTax = this._pattern10DiagSalesTax = 0;
             this.Pattern10DiagNetSell = this._pattern10DiagNetSell = 0;
+        }
+
+        /// <summary>Sets the defaults of the standard and diagonal use flags.</summary>
+        private void SetUseFlagDefaults()
+        {
             // The use flags come in two parallel runs of eleven. StdUse with Pattern1Use to
             // Pattern10Use forms the first, and DiagUse with Pattern1DiagUse to Pattern10DiagUse
             // forms the second. All twenty-two start as false, so no pricing set is switched on in
@@ -226,6 +254,11 @@
             this.Pattern8DiagUse = this._pattern8DiagUse = false;
             this.Pattern9DiagUse = this._pattern9DiagUse = false;
             this.Pattern10DiagUse = this._pattern10DiagUse = false;
+        }
+
+        /// <summary>Sets the defaults of the audit members.</summary>
+        private void SetAuditDefaults()
+        {
             // The audit members start blank: the user names are empty strings and the timestamps
             // are null. A new object therefore carries no record of who inserted or last changed
             // it.
@@ -233,12 +266,6 @@
             this.InsertedDateTime = this._insertedDateTime = null;
             this.LastChangedBy = this._lastChangedBy = "";
             this.LastChangedDateTime = this._lastChangedDateTime = null;
-            // SelectedCost is the last member set. It starts as false, like the use flags.
-            this.SelectedCost = this._selectedCost = false;
-            // AddOnInit runs last, after all members above have their defaults. Anything it reads
-            // or overrides sees the reset values, not the language defaults. Moving this call
-            // earlier would let the assignments below it overwrite whatever it set.
-            AddOnInit(true);
         }
         #endregion
     }
